When an app or component install fails, the reason shown to the user comes from the last error line in the installer log. Only that one line is checked against the common causes: a file in use, access denied, a full disk. Installers often end with a general line such as "Setup failed.", while the specific cause appears a few lines earlier. In that case the user sees the installer's vague wording instead of the plain explanation we already have for them. The whole run of error lines should be searched for a known cause.

Today `UserReason` first checks `PatchUnusable`. It then takes `LogReason(logPath)`, the last line that matches `Failure` and not `Success`, and tries each entry of `Causes` against that single line. If none fits, it returns the line itself. So a known cause is only recognised when it happens to be the final error line. Installers usually report the concrete failure, such as a locked file or a denied write, at the moment it happens, and then close with a summary that says only that setup failed. That summary wins under the present logic, and the localized explanation never gets a chance.

Take a log whose stamped lines, once stripped by `Stamp`, read "DeleteFile failed; code 32. The process cannot access the file because it is being used by another process." and then "Setup failed.". Both lines match `Failure`, and neither matches `Success`. Today `LogReason` yields "Setup failed.", no cause pattern fits it, and the user is told "Setup failed.". With the change, the search starts from the last error line and moves back. "Setup failed." names nothing, but the line before it matches the in-use pattern, so the user gets `L.T("lq.update.reason.inUse")`. If the last error line were "Access is denied." the result would be the access text, the same as today.

I keep `LogReason` exactly as it behaves now. `Evaluate` promises the installer's own words, and the update service probably stores or shows that raw line, so changing it would reach beyond this task. The same filter is needed in both places, so I move it into one helper that returns the error lines in order as a list. `LogReason` takes the last of them, and `UserReason` walks them from the end. Matching one line against the `Causes` table also becomes its own small helper. Its loop order is the same as before, so when one line fits two patterns, the earlier table entry still decides.

I considered other approaches. One was to run the cause patterns over every log line, not just error lines. That would pick up lines the `Success` filter deliberately drops, such as a line saying that a retry on a locked file succeeded. Another was to make `LogReason` skip generic summaries. That would need a list of installer phrases I cannot pin down, and it would change `Evaluate`. Searching the existing error lines backwards uses only the regexes already in the file, and it prefers the latest known cause.

The PatchUnusable check still comes first. A log with no readable file or no error lines still gives null, because the list is empty. When no error line names a cause, the last one is returned unchanged. The risk is an earlier error that the installer recovered from without writing "succeeded" or "no error" on that same line. That error could now be named as the cause of a later, unrelated failure. I accept this because a plain cause is more useful than a summary line. The doc comment on `UserReason` needs to say that every error line is searched. Callers need no change. The component pending record and the update service call `UserReason` with the same argument and simply receive more specific text more often.

Tests should cover several cases. A known cause followed by a generic failure line should give the cause text. A cause on the last line should give the same result as today. Several different causes should resolve to the latest one. An in-use line that also says "succeeded" should be ignored. A log with errors but no known cause should return its last error line. A missing log should give null. `LogReason` for the two-line example above should still return "Setup failed.".

@@ -19,19 +19,19 @@
         => AppVersion.Compare(current, Version) >= 0 ? (true, null) : (false, LogReason(LogPath));
 
     /// <summary>The installer log's last error line, without its time stamp; null without a log or error.</summary>
-    public static string? LogReason(string logPath)
-        => Lines(logPath).LastOrDefault(l => Failure.IsMatch(l) && !Success.IsMatch(l));
+    public static string? LogReason(string logPath) => FailureLines(logPath).LastOrDefault();
 
     /// <summary>What to tell the user about a failed install: the common causes in their words, else the
-    /// installer's.</summary>
+    /// installer's. Installers tend to close on a general line, so every error line is searched for a known
+    /// cause, the latest first, before the last error line is passed on as it stands.</summary>
     public static string? UserReason(string logPath)
     {
         if (PatchUnusable(logPath)) return L.T("lq.update.patchUnusable");
-        var reason = LogReason(logPath);
-        if (reason == null) return null;
-        foreach (var (pattern, key) in Causes)
-            if (pattern.IsMatch(reason)) return L.T(key);
-        return reason;
+        var failures = FailureLines(logPath);
+        if (failures.Count == 0) return null;
+        for (var i = failures.Count - 1; i >= 0; i--)
+            if (Cause(failures[i]) is { } key) return L.T(key);
+        return failures[^1];
     }
 
     /// <summary>The log says the patch does not fit the files installed here.</summary>
@@ -48,6 +48,14 @@
         (new(@"disk (is )?full|not enough (disk )?space|code 112\b", RegexOptions.IgnoreCase), "lq.update.reason.disk"),
     ];
 
+    /// <summary>The text key of the common cause a log line names; null when it names none.</summary>
+    static string? Cause(string line)
+    {
+        foreach (var (pattern, key) in Causes)
+            if (pattern.IsMatch(line)) return key;
+        return null;
+    }
+
     static IEnumerable<string> Lines(string logPath)
     {
         string[] lines;
@@ -55,4 +63,8 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
         return lines.Select(l => Stamp.Replace(l, "").Trim()).Where(l => l.Length > 0);
     }
+
+    /// <summary>The log's error lines in order, leaving out those that report a success.</summary>
+    static List<string> FailureLines(string logPath)
+        => Lines(logPath).Where(l => Failure.IsMatch(l) && !Success.IsMatch(l)).ToList();
 }
